The item translation window and the item issue rows do more work than their results need. Listing languages searches and reshuffles the full language list again for every language in use. Entering an issue id announces the same properties twice, and a brand-new issue is announced before its id and quantity are filled in. Validation works out the current week even when the week rule does not apply. Each of these should cost only what its result requires. Language order, issue values and validation messages stay the same. Bound fields should hear about an issue change once, when the issue is complete.

Three interactive paths here do work whose result is thrown away or produced again a moment later: listing languages, entering an issue id, and validating an issue. None is wrong in what it finally yields. I want the same final values with the repeated part gone, so the test for every choice is whether the outcome is still the one a caller gets today.

GetAllLanguages is the clearest case. It sorts the used codes, walks them backwards, and for each one searches the list with FirstOrDefault, searches it again with IndexOf, removes the pair and inserts it at 0. Each used language therefore costs up to two scans plus two shifts of a list holding every language code pair. The cost grows with used languages times all languages, though the answer is only a partition: used ones in front, the rest behind.

Take the used codes pt and en and the pairs de, en, fr, pt. Today the codes sort to en, pt. The first turn finds pt at the end, finds it there a second time, and leaves pt, de, en, fr. The next turn does the same for en and leaves en, pt, de, fr. With the new code, en gets position 0 and pt position 1, and one walk over the pairs puts de and fr among the others and en and pt in their slots. The result is again en, pt, de, fr.

The details need care, because moving items about has side effects that a partition must reproduce. If the used list holds en twice, or en and EN, the present loop moves the same pair to the front twice, and the last move, made for the earliest sorted entry, decides where it lands. Giving a position only to the first occurrence in sorted order yields the same place. The dictionary uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison in the present lambda.

The reverse case is two pairs whose keys match the same used code. Today only the first is ever moved, since a repeated search finds it again ahead of the second. In the new walk, the check that the slot still has a null Key keeps the first pair and sends any later one to the others in its original order. A used code with no matching pair leaves its slot empty, and empty slots are skipped, which corresponds to the present guard on a blank Key. Blank used codes get no position at all, which also keeps a null away from the dictionary.

One difference is that the method now builds its own list instead of rearranging the one from Localization.GetAllLanguageCodes. The item description window takes the result as a plain list of pairs, so it receives the same type with the same content and order. If the source hands out a shared list, which I would have to check, leaving it untouched is the safer behaviour anyway.

I considered a LINQ version that orders the pairs by their position, with a large number for unused ones. It is shorter, but it sorts the whole list to move a handful of entries, and it would bring a second pair with the same code forward along with the first. The explicit slots are a little longer and say exactly what happens.

On the issue side, the waste is in notifications. When the ItemIssueId setter finds an issue, it assigns this.ItemIssue and then calls RaiseProperties. The ItemIssue setter has already called RaiseProperties itself, after storing the copy and clearing _isNew. RaiseProperties announces ItemIssueId, ItemIssue and CanEditItemIssue, so one typed id produces six announcements where three carry everything. Each one probably makes the bound row read the property again and rerun its field check. The issue screen attaches a duplicate check to every row, so that rerun is likely not free.

The branch for an unknown id has the same doubling with an odd twist. NewEntity announces the fresh issue while it still has the default quantity and no typed id, and only afterwards does the setter apply the id and the previous quantity and announce again. Suppose the maximum quantity is 10, the row already holds 4, and the user types AB12. Listeners are first told about an issue of 10 without that id, then about AB12 with 4. With the new code they hear only about AB12 with 4.

The cause is that NewEntity both builds and announces. I split the building into a private ResetItemIssue that sets the defaults, clears _isNew and raises nothing, and NewEntity becomes that plus RaiseProperties. NewEntity is public, so its name and effect must hold: anyone calling it still gets a default issue and one round of announcements. A flag that suppresses notifications for a while would also work, but it adds state that can be left switched on by an exception, and the split needs none.

Get has the same ordering problem in its unknown-id branch: it calls NewEntity and sets the id and warehouse after the announcement, so a listener would be left having read an issue without its id. I use the silent builder there too and raise once both values are in place. The sales detail code uses the returned issue, and that object is the same as before. The announcements are as many as before, just later. The paths of Get that find or refuse an issue announce nothing, and I leave them alone, since making them announce is a different question.

Validate reads the culture's calendar and computes the current week before it looks at _isNew, so for any issue that is not pending the calculation is discarded. I put the whole check under _isNew, then compare the year, and compute the week only if the year does not already settle it. In week 20, a pending issue with return week 18 of the current year still gets message 46614, and week 18 of next year still passes, now without a week calculation. An issue with _isNew false passes this rule as before, without touching the calendar. Reading DateTime.Now once also keeps the year and week from coming from either side of midnight.

I leave the JSON round trip that copies a selected issue as it is. It is probably the dearest in-memory step of a selection, but replacing it means copying members by hand, and a member forgotten there would be lost silently. I would not trade that for speed here.

Tests should pin the results and the announcements. For languages: the order for pt and en, a used code repeated in another case, a used code without a pair, and no used codes at all. For issues: count PropertyChanged for ItemIssueId after typing a known and an unknown id, expecting one each, and check that a handler reading the issue at that moment sees the typed id and the kept quantity. Get with an unknown id should announce an issue that already has its id and warehouse. For validation, the three week cases above are enough.

@@ -91,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Returns every language code pair, with the languages the provider already uses moved to
-		/// the front in ascending order. The sorted list is walked backwards and each match is
-		/// inserted at 0. Example: used ["pt","en"] sorts to ["en","pt"]. "pt" goes to the front,
-		/// then "en" goes in front of it, giving ["en","pt", rest]. Codes match case-insensitively.
+		/// Returns every language code pair, with the languages the provider already uses at the
+		/// front in ascending order. Each code pair is looked at once: a used one goes to the slot
+		/// of its sorted position, and the others follow in their original order. Example: used
+		/// ["pt","en"] sorts to ["en","pt"], giving ["en","pt", rest]. Codes match
+		/// case-insensitively.
 		/// </summary>
 		public List<KeyValuePair<string, string>> GetAllLanguages()
 		{
@@ -103,23 +104,42 @@
 
 			langauges.Sort();
 
-			for (int i = langauges.Count - 1; i >= 0; i--)
-			{
-				KeyValuePair<string, string> pair = list.FirstOrDefault(x => x.Key.Equals(langauges[i], System.StringComparison.InvariantCultureIgnoreCase));
-
-				// FirstOrDefault on KeyValuePair yields a default pair with a null Key when
-				// nothing matches, so this skips used languages that have no code pair.
-				if (string.IsNullOrWhiteSpace(pair.Key) == false)
-				{
-					int posToRemove = list.IndexOf(pair);
-
-					list.RemoveAt(posToRemove);
-
-					list.Insert(0, pair);
-				}
-			}
-
-			return list;
+			// Sorted position of each used code. A repeated code keeps its first position.
+			var positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (string language in langauges)
+			{
+				if (string.IsNullOrWhiteSpace(language) == false && positions.ContainsKey(language) == false)
+				{
+					positions.Add(language, positions.Count);
+				}
+			}
+
+			var usedPairs = new KeyValuePair<string, string>[positions.Count];
+			var otherPairs = new List<KeyValuePair<string, string>>(list.Count);
+
+			foreach (KeyValuePair<string, string> pair in list)
+			{
+				int position;
+
+				// An empty slot holds a default pair with a null Key. Only the first pair of a
+				// code takes the slot.
+				if (string.IsNullOrWhiteSpace(pair.Key) == false && positions.TryGetValue(pair.Key, out position) && usedPairs[position].Key == null)
+				{
+					usedPairs[position] = pair;
+				}
+				else
+				{
+					otherPairs.Add(pair);
+				}
+			}
+
+			// Slots still empty belong to used languages that have no code pair.
+			var result = new List<KeyValuePair<string, string>>(list.Count);
+			result.AddRange(usedPairs.Where(x => x.Key != null));
+			result.AddRange(otherPairs);
+
+			return result;
 		}
 		#endregion
 	}
@@ -282,6 +302,7 @@
 					this._itemIssue.Quantity = oldQty;
 
 					_isNew = false;
+					// Announces the finished issue, so code assigning ItemIssue need not raise again.
 					this.RaiseProperties();
 				}
 			}
@@ -310,8 +331,8 @@
 							return;
 						}
 
+						// The ItemIssue setter raises the properties itself.
 						this.ItemIssue = issue;
-						this.RaiseProperties();
 					}
 					else
 					{
@@ -341,10 +362,10 @@
 							{
 								var qty = _itemIssue.Quantity;
 
-								// NewEntity resets the quantity to _maxQuantity and clears _isNew,
+								// ResetItemIssue sets the quantity to _maxQuantity and clears _isNew,
 								// so the typed id and the previous quantity are applied again
-								// afterwards.
-								NewEntity();
+								// afterwards. Nothing is raised until the issue is complete.
+								ResetItemIssue();
 								_itemIssue.IssueId = value;
 								_itemIssue.Quantity = qty;
 
@@ -498,9 +519,11 @@
 			}
 			else
 			{
-				NewEntity();
+				ResetItemIssue();
 				ItemIssue.IssueId = issueId;
 				ItemIssue.WarehouseId = warehouseId;
+
+				RaiseProperties();
 			}
 
 
@@ -508,11 +531,23 @@
 		}
 
 		/// <summary>
-		/// The default return week is the week of year, under the current culture's calendar rules,
-		/// of the date seven days from now. The year is that date's year, so a date falling in
-		/// January uses the new year. The quantity defaults to _maxQuantity.
+		/// Replaces the current issue with a new one holding the default values and raises the
+		/// bound properties.
 		/// </summary>
 		public void NewEntity()
+		{
+			ResetItemIssue();
+			RaiseProperties();
+		}
+
+		/// <summary>
+		/// Builds the default issue without raising anything, so a caller that still has values to
+		/// fill in can raise once when the issue is complete. The default return week is the week
+		/// of year, under the current culture's calendar rules, of the date seven days from now.
+		/// The year is that date's year, so a date falling in January uses the new year. The
+		/// quantity defaults to _maxQuantity.
+		/// </summary>
+		private void ResetItemIssue()
 		{
 			var pp = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 			var weekDate = DateTime.Now.AddDays(7);
@@ -532,8 +567,6 @@
 			}
 
 			this._isNew = false;
-
-			RaiseProperties();
 		}
 
 		public void RaiseProperties()
@@ -559,13 +592,21 @@
 				fr.AppendError(Language.Translate(46613));
 			}
 
-			var pp = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-			var currentWeek = pp.Calendar.GetWeekOfYear(DateTime.Now, pp.CalendarWeekRule, pp.FirstDayOfWeek);
-			var yearNow = DateTime.Now.Year;
-
-			if (_isNew && _itemIssue.ReturnWeek < currentWeek && _itemIssue.ReturnYear <= yearNow)
-			{
-				fr.AppendError(Language.Translate(46614));
+			// The week of year is worked out only when the rule applies and the year leaves it open.
+			if (_isNew)
+			{
+				var now = DateTime.Now;
+
+				if (_itemIssue.ReturnYear <= now.Year)
+				{
+					var pp = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+					var currentWeek = pp.Calendar.GetWeekOfYear(now, pp.CalendarWeekRule, pp.FirstDayOfWeek);
+
+					if (_itemIssue.ReturnWeek < currentWeek)
+					{
+						fr.AppendError(Language.Translate(46614));
+					}
+				}
 			}
 
 			if (_controlStock && !_isNew && _stockFlow == StockFlow.outgoing && !_allowNegativeStock && _itemIssue.Quantity < _detail.Quantity)
